Entering the login world again while an earlier entry is still loading leaves two loads running side by side. Both drive the same loading progress and the same login view, so progress can jump backwards, the login menu can open while the newer load is still preparing, and the login setting of an older entry can win. Entering again should be safe at any point: the latest entry decides the outcome, an overtaken load stops as soon as it can without touching progress, menu or the pending flag, and the log says so. A single entry must behave as it does today.

Enter builds a new LoginWorldState, resets the systems and starts LoadRoutine with Game.StartCoroutine. It returns at once, while the routine carries on over later frames. Nothing in that sequence records that a load is running, and nothing tells an earlier routine that a later one has begun. The routine is static, so it does not even know which state object it works for.

That matters because entering the login world is not confined to startup. The main menu controller, the platform object and the session controller each call Enter(true). A session that drops while the login world is still loading could plausibly trigger a second entry. I infer that from who calls it, and the exact timing still has to be checked, but the method does nothing to rule it out.

Every step in the routine writes shared state. Game.CurProgress goes to 0.7, 0.8, 0.9 and 1 with plain assignments, the login view comes from UIControllerProvider.GetLogin(), and the end of the routine sets SetLoginEnabled(canlogin) and then isLoginPending to false. With two routines alive, each does all of this in whatever order their waits happen to finish.

Take a first Enter(true) that has reached 0.8 and is waiting on Game.WaitForDownload(). A second Enter(true) arrives, requests the scene again and sets the progress to 0.7. If the first download wait then ends, the older routine sets 0.9 and 1, opens the login menu and marks the login as no longer pending, all while the newer one is still at 0.7. The newer routine then pulls the progress back to 0.8. With the new code the older routine finds after its download wait that it has been replaced, writes one log line and ends. The progress goes 0.7, 0.8, 0.9, 1 for the newer load alone, and the menu opens once.

The second example concerns the argument. Suppose Enter(true) is followed by Enter(false) and the older routine happens to finish last. Today the last SetLoginEnabled call passes true, so the view ends up enabled although the latest request said otherwise. Under the new code only the newer routine gets as far as that call, and the value it passes is false. The callers I know of all pass true, so this is latent, but the parameter exists to be honoured.

The simplest alternative is to ignore a second Enter while a load is running. I reject it because Enter also resets per-account state and returns a fresh state object, and a caller that has just lost its session needs both. It would also keep the older canlogin. The latest entry has to win, and that means the older load must be the one to give way.

Another option is to let the newer load wait until the older one has wound down. That would avoid any overlap between nested routines, but it makes the newer load depend on the older one reaching a checkpoint. If the older routine dies in an exception, the newer one waits for ever behind the loading screen. Giving way without a handshake has no such dependency.

So I keep one static reference, activeLoad, to the state made by the most recent Enter, and make LoadRoutine an instance method so that it can compare itself with that reference. A plain identity check is enough, with no counter or token to pass around. I do not clear the reference when a load ends. Clearing it would add a hazard: if one of the final calls entered the login world again, the finishing load would wipe out the newer owner. Holding on to one small state object is a fair price for not having to think about that.

The moment of takeover needs care. Assigning activeLoad at the top of Enter would stop the older load even if ResetSystems then threw, leaving nobody to finish. I assign it after the reset and directly before the coroutine starts. It cannot come later, since a coroutine runs up to its first yield as soon as it is started, and ownership should be settled by then.

Inside the routine the check belongs after each wait, because other code can only run while the routine is suspended. TryAdvance couples the check with the progress write, so the routine has no way to move the bar without first proving that it is still the active load. The download wait has no progress value of its own, so there I call IsReplaced directly, which keeps an overtaken load from starting the system message routine. Nested routines already under way cannot be cut short from here. An overtaken load may therefore still be inside the login view's StartRoutine for a while, just as it can be now.

The extra UI data is the one place where I deliberately do not check between two waits. LoadLevelWithFlag and LoadLevel for UIPrefabs_DanceData look like a pair, and HasPatched is set only after both. Stopping halfway would leave the data partly loaded with the flag unset. An overtaken load therefore finishes the pair, sets the flag and only then stops, at the step to 1. If the newer load reaches that block before the flag is set, it loads the data again. That can already happen today, and I leave it alone, because guarding it would need the kind of waiting I have just rejected.

The closing work moves into CompleteLoad, a plain method with no yields. Once TryAdvance(1f) succeeds, everything up to clearing isLoginPending runs in a single frame, so no other load can slip in between the check and the menu unless one of those calls enters the login world itself. The calls and their order stay as they are, including the case without a platform object, where the loading screen is not closed here. Keeping this apart from the coroutine also makes it harder for someone to add a wait in the middle later without noticing what it breaks.

The effect on isLoginPending is the one a reader of that field could notice. On the very first load, an overtaken routine can clear it today while the newer one is still preparing. Afterwards it stays true until the load that counts has finished, which is what its name promises and what ActivityControllers most likely wants when it tests it. Once it is false it never returns to true, as before. There is one trade-off: if the newer load fails, the older one no longer completes in its place. I accept that, since a menu opened by a load for a discarded state is not a real recovery. The comments on the field, on Enter and at the end of the load need to say all this.

A test should pin down three things. A single Enter gives the progress values 0.7, 0.8, 0.9 and 1 in order and clears the pending flag. A second Enter during each of the waits leaves exactly one load that reaches 1, with its own canlogin applied. And a second Enter during the extra UI data still ends with HasPatched true. These need a running coroutine host, so they are probably play-mode checks. The case most worth trying by hand is a second entry during the download wait, because that wait probably varies most in length.

@@ -4,7 +4,9 @@
  * while loading continues over later frames. LoadRoutine loads the login scene and raises
  * Game.CurProgress in steps of 0.7, 0.8, 0.9 and 1 as it prepares dialogs, the login view,
  * downloads and system messages. At the end it opens the login menu for the platform channel,
- * closes the loading screen and clears isLoginPending.
+ * closes the loading screen and clears isLoginPending. When Enter is called again before a load
+ * has finished, the newer load takes over: the older one stops at its next step and from there on
+ * leaves the progress, the login menu, the loading screen and isLoginPending alone.
  */
 using System.Collections;
 using Activities;
@@ -19,17 +21,26 @@
 	internal class LoginWorldState : WorldBase
 	{
 		/// <summary>
-		/// Starts true, and this class only ever sets it to false, at the end of LoadRoutine.
+		/// Starts true, and this class only ever sets it to false, at the end of a load that no
+		/// newer Enter has replaced.
 		/// </summary>
 		public static bool isLoginPending = true;
 
+		/// <summary>
+		/// The state made by the most recent Enter. Only its load may move the progress and open
+		/// the login menu. It is not cleared when the load ends, because it only serves to tell an
+		/// older load that it has been replaced.
+		/// </summary>
+		private static LoginWorldState activeLoad;
+
 		private LoginWorldState()
 		{
 		}
 
 		/// <summary>
 		/// canlogin is not used until LoadRoutine finishes, where it enables or disables login on
-		/// the view.
+		/// the view. Enter may be called again while a load is still running: everything is reset
+		/// once more, the newer load takes over and only the newer canlogin is applied.
 		/// </summary>
 		public static LoginWorldState Enter(bool canlogin)
 		{
@@ -40,7 +51,11 @@
 			LoginWorldState result = new LoginWorldState();
 			BackgroundMusicPlayer.Instance().StopPlayback();
 			LoginWorldState.ResetSystems();
-			Game.StartCoroutine(LoginWorldState.LoadRoutine(canlogin));
+			// The new load takes over only once the reset has gone through, so a reset that throws
+			// does not stop an older load without a replacement. It must be set before the
+			// coroutine starts, because that runs up to its first yield right away.
+			LoginWorldState.activeLoad = result;
+			Game.StartCoroutine(result.LoadRoutine(canlogin));
 			// The player guide manager is switched off for the login world, and nothing in this
 			// class turns it back on.
 			PlayerGuideManager.enabled = false;
@@ -93,7 +108,11 @@
 			Game.Instance.RoomListHallType = HallKind.Normal;
 		}
 
-		private static IEnumerator LoadRoutine(bool canlogin)
+		/// <summary>
+		/// Runs on the state it loads for, so that each step can tell whether a newer Enter has
+		/// taken over. Nested routines are not cut short; the check comes when they return.
+		/// </summary>
+		private IEnumerator LoadRoutine(bool canlogin)
 		{
 			DialogManager.ResetGame();
 			// The results of these getters are discarded; the calls are made only for whatever the
@@ -106,24 +125,82 @@
 			// requested.
 			Application.LoadLevel("LoginWorld");
 			yield return Game.StartCoroutine(DialogManager.Instance().PrepareModalLayers());
-			Game.CurProgress = 0.7f;
+			// Another Enter can only run while this routine is suspended, so ownership is checked
+			// after the waits.
+			if (!this.TryAdvance(0.7f))
+			{
+				yield break;
+			}
 			LoginController loadingView = UIControllerProvider.GetLogin();
 			// The login view's own start routine must complete before progress moves on to 0.8.
 			yield return Game.StartCoroutine(loadingView.StartRoutine());
-			Game.CurProgress = 0.8f;
+			if (!this.TryAdvance(0.8f))
+			{
+				yield break;
+			}
 			// Pending downloads are waited on before the system message routine starts.
 			yield return Game.WaitForDownload();
+			// The wait has no progress value of its own, but a replaced load must not go on to start
+			// the system messages.
+			if (this.IsReplaced())
+			{
+				yield break;
+			}
 			yield return Game.StartCoroutine(SysMessageController.StartRoutine());
-			Game.CurProgress = 0.9f;
+			if (!this.TryAdvance(0.9f))
+			{
+				yield break;
+			}
 			// The extra UI data loads once per session, only at graphic level 0 and only while not
-			// yet patched.
+			// yet patched. Its two steps belong together, so a load that is replaced meanwhile still
+			// finishes both and sets the flag before it stops.
 			if (SystemSettings.GraphicLevel == 0 && !PatchConfig.HasPatched)
 			{
 				yield return Game.StartCoroutine(UiLoader.LoadLevelWithFlag("UIPrefabs_DanceData", false));
 				yield return Game.StartCoroutine(UiLoader.LoadLevel("UIPrefabs_DanceData"));
 				PatchConfig.HasPatched = true;
 			}
-			Game.CurProgress = 1f;
+			if (!this.TryAdvance(1f))
+			{
+				yield break;
+			}
+			this.CompleteLoad(loadingView, canlogin);
+		}
+
+		/// <summary>
+		/// True once a newer Enter has taken over. The calling routine then has to end, which is
+		/// why the replacement is logged here.
+		/// </summary>
+		private bool IsReplaced()
+		{
+			if (LoginWorldState.activeLoad == this)
+			{
+				return false;
+			}
+			DebugLog.Info("LoginWorld load replaced by a newer one", new object[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the progress if this load is still the active one. Otherwise returns false and
+		/// leaves the progress to the newer load.
+		/// </summary>
+		private bool TryAdvance(float progress)
+		{
+			if (this.IsReplaced())
+			{
+				return false;
+			}
+			Game.CurProgress = progress;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the login for the player. This is kept free of yields, so that no other load can
+		/// take over between the last check and the end of the load.
+		/// </summary>
+		private void CompleteLoad(LoginController loadingView, bool canlogin)
+		{
 			loadingView.SetLoginEnabled(canlogin);
 			// Without a platform object the login view is not switched to the menu state, and the
 			// loading screen is not closed here.
@@ -147,8 +224,8 @@
 					MBLoadingUIRoot.Instance.Close();
 				}
 			}
-			// Cleared only when the routine runs to the end; an earlier failure leaves the login
-			// pending.
+			// Cleared only when a load gets this far. An earlier failure leaves the login pending,
+			// and so does a load that was replaced, until the newer one arrives here.
 			LoginWorldState.isLoginPending = false;
 		}
 
